The sound-effect and music toggles in the main menu and pause menu give no feedback beyond swapping the active icon on or off. When sound is turned off, the icon just vanishes, and the press can feel like it did nothing. DOTween is already imported here but never used.

Each toggle should give a short, springy scale pulse whenever it is pressed. The pulse must play in the pause menu while the game is frozen, and rapid presses must not leave the toggle the wrong size. Designers need to be able to tune the pulse or turn it off per toggle in the inspector.

Today both `UISFXController` and `UIMusicController` handle a press the same way. `OnButtonPressed` looks at `_enabled`. If it is true, `ActiveImage` is deactivated. Otherwise `ActiveImage` is activated. Then the flag flips and the new value is returned. The button class then broadcasts that value through `OnSoundPressed` or `OnMusicPressed`. That is the whole response the user sees: one image shown or hidden. Turning sound off means the only visible change is something disappearing. There is no motion confirming the tap landed. The file already has `using DG.Tweening;` and does nothing with it, so the library for this is already wired into the project.

I want a short punch on the scale when the toggle is pressed. The question is which transform to punch. `ActiveImage` is the obvious candidate, but it is wrong half the time. When `_enabled` is true, the same press that would animate it also calls `SetActive(false)` on its game object. The punch would run on something invisible. The button objects are another option, but their base type is `UnityUIButton`, and I would rather not lean on what it exposes. The controller is a plain `MonoBehaviour`. It visually contains both icons, and it always has a `transform` that stays active while its menu is open. Punching the controller's own transform gives the same visible pulse whether the toggle goes on or off.

The animation also belongs in the controllers rather than in `Button_SFX` and `Button_Music`. The buttons only relay state and fire events, while the controllers own everything visual: the two `Image` references and the `SetActive` calls. Putting the tween next to the icon swap keeps that split intact. So each controller's `OnButtonPressed` calls a new private helper right before `return _enabled;`. The returned value is unchanged, and so are the event and the order in which the buttons fire it. `SoundManager` subscribes to those events and still receives exactly what it does today.

The two controllers are already near-copies of each other. I could pull the shared logic into a common base class, but that changes the types that the menus and the scene builder wire up. Their code assigns `controller.SfxButton` and reads `SFXController.SfxButton` and `MusicController.MusicButton`. I keep to the file's existing pattern and give each controller its own copy of the fields and helper. That duplication is deliberate and matches how `Init` and `OnButtonPressed` are already duplicated.

Tuning goes in two public fields on each controller, so designers can set them per toggle in the inspector like the existing `Image` and button references. They are `PressFeedbackDuration`, defaulting to 0.2 seconds, and `PressFeedbackStrength`, defaulting to 0.15. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes, so every current toggle gets the pulse without being re-authored. A duration of zero or less makes the helper return before any tween is created. That gives designers a clean off switch that behaves exactly like the current code.

The pause menu is the edge case that shapes the tween setup. Both `PauseUI` and `MainMenuUI` call `Init` on these controllers. A pause screen very probably sets `Time.timeScale` to zero, and a DOTween tween on the default update type would then freeze on its first frame. The toggle would be left slightly enlarged until the game resumed. Calling `SetUpdate(true)` makes the tween run on unscaled time, so it plays identically in both menus.

Rapid tapping is the second edge case. `DOPunchScale` is relative: it oscillates around whatever scale the transform has when it starts, then settles back there. If a second press starts a punch while the first is still mid-swing, the second one treats the inflated scale as the resting value. After a few quick taps the toggle can stay at the wrong size. To prevent that, the helper first calls `transform.DOKill(true)`. Passing true completes the running punch, which snaps the scale back to its start value before the new punch begins. Every punch therefore starts from the true resting scale.

The third edge case is a menu closing mid-punch. If the menu hides the controller while a punch is running, the tween would be left dangling. Since it runs on unscaled time, it would finish on a disabled object, or collide with the next punch when the menu reopens. An `OnDisable` on each controller calls `transform.DOKill(true)` to finish any punch immediately. The controller is then always at rest when the menu is shown again. Neither controller has an `OnDisable` today, so nothing existing is displaced. `OnDisable` also fires when a parent is deactivated, which is probably how these menus hide.

`Init` does not play the pulse. It still only seeds `ActiveImage` and `_enabled` from `SoundManager.IsSoundMuted` or `SoundManager.IsMusicMuted` and hands the controller to its button. Opening a menu should not make the toggles jump; only a real press should.

Take the SFX toggle when sound is not muted. After `Init`, `_enabled` is true and `ActiveImage` is active. On a press, the current code hides `ActiveImage`, sets `_enabled` to false and returns false. `Button_SFX` then fires `OnSoundPressed(false)`, and the controller's scale never changes. With the new code the same press hides the icon, flips the flag and returns false, and the event fires with false as before. In addition, the controller's transform punches outward by 0.15 on each axis and settles back over 0.2 seconds.

Now take a music toggle whose designer has set `PressFeedbackDuration` to 0. When music starts muted, `_enabled` begins false. A press activates `ActiveImage`, returns true, and `OnMusicPressed(true)` fires. The helper sees a duration of 0, which is not greater than zero, and returns before touching `DOKill` or `DOPunchScale`. This is behaviour for behaviour what the current lines do.

The doc comment on the SFX `OnButtonPressed` describes the method as toggling the icon and the flag together. Once the method also starts a pulse, that description is incomplete, so I extend it to mention the feedback and its off switch. The comments on `Init` and on the buttons' `OnRelease` stay true. Nothing about seeding, controller assignment or the event flow changes.

A play-mode test should pin down several things. Two presses within one punch duration must leave `transform.localScale` equal to the starting scale once tweens finish. With `Time.timeScale` at zero, the punch must still complete in real time. Disabling the controller mid-punch must restore the resting scale immediately. A duration of zero must leave `DOTween.IsTweening` false for the controller's transform. The test should also assert that the values passed to `OnSoundPressed` and `OnMusicPressed` across a sequence of presses match the current alternating true/false pattern, so the visual feature is proven not to disturb the state that `SoundManager` relies on.

@@ -91,11 +91,23 @@
     public Image ActiveImage;
     public Button_SFX SfxButton;
 
+    /// <summary>
+    /// Length in seconds of the scale punch played when the button toggles. Zero or less turns
+    /// the feedback off.
+    /// </summary>
+    public float PressFeedbackDuration = 0.2f;
+
+    /// <summary>
+    /// How far the controller's transform overshoots its scale during the punch.
+    /// </summary>
+    public float PressFeedbackStrength = 0.15f;
+
     private bool _enabled;
 
     /// <summary>
     /// Toggles the icon and the flag together: starting enabled, the active image is hidden and
-    /// false is returned.
+    /// false is returned. Either way the controller plays a short scale punch unless
+    /// PressFeedbackDuration is zero or less.
     /// </summary>
     public bool OnButtonPressed()
     {
@@ -109,6 +121,8 @@
         }
 
         _enabled = !_enabled;
+
+        PlayPressFeedback();
 
         return _enabled;
     }
@@ -124,6 +138,30 @@
         SfxButton.SetController(this);
     }
 
+    /// <summary>
+    /// Punches the controller's scale so the toggle is felt even when the icon just disappears.
+    /// Runs on unscaled time so it still plays while the game is paused.
+    /// </summary>
+    private void PlayPressFeedback()
+    {
+        if (PressFeedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        // Finish any punch still running so rapid presses start from the resting scale and
+        // never leave the button drifted.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * PressFeedbackStrength, PressFeedbackDuration)
+            .SetUpdate(true);
+    }
+
+    private void OnDisable()
+    {
+        // A menu closed mid-punch would otherwise keep the half-scaled transform.
+        transform.DOKill(true);
+    }
+
 }
 
 public class UIMusicController : MonoBehaviour
@@ -133,6 +171,17 @@
     public Image ActiveImage;
     public Button_Music MusicButton;
 
+    /// <summary>
+    /// Length in seconds of the scale punch played when the button toggles. Zero or less turns
+    /// the feedback off.
+    /// </summary>
+    public float PressFeedbackDuration = 0.2f;
+
+    /// <summary>
+    /// How far the controller's transform overshoots its scale during the punch.
+    /// </summary>
+    public float PressFeedbackStrength = 0.15f;
+
     private bool _enabled;
 
     public bool OnButtonPressed()
@@ -147,6 +196,8 @@
         }
 
         _enabled = !_enabled;
+
+        PlayPressFeedback();
 
         return _enabled;
     }
@@ -160,6 +211,28 @@
 
         MusicButton.SetController(this);
     }
+
+    /// <summary>
+    /// Same punch as the sound controller, on unscaled time so it plays while paused.
+    /// </summary>
+    private void PlayPressFeedback()
+    {
+        if (PressFeedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        // Finish any punch still running so rapid presses start from the resting scale.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * PressFeedbackStrength, PressFeedbackDuration)
+            .SetUpdate(true);
+    }
+
+    private void OnDisable()
+    {
+        // A menu closed mid-punch would otherwise keep the half-scaled transform.
+        transform.DOKill(true);
+    }
 }
 
 #endregion
